The respiratory motion compensation technique and signal source are exposed only as plain strings. The setters store any non-null text, so a misspelt code goes into the data set unnoticed, and every reader has to keep its own list of codes to compare against.

Callers should be able to read and write both attributes as a fixed set of the standard codes. An absent attribute, or one holding an unlisted code, must be distinguishable from a real code such as NONE or UNKNOWN. The existing string properties must keep accepting and storing what they do today, including private codes.

Both RespiratoryMotionCompensationTechnique and RespiratorySignalSource are string properties over CS elements. Their setters refuse null and then pass the text straight to SetString, and the comments there say so openly: the caller must pass a valid code, and any other text is stored as given. The class offers nothing that tells a caller what a valid code is. That knowledge has to live in each calling site as string literals, where the compiler cannot help.

A concrete case is a caller that assigns "GATED" when it means "GATING". Under the present lines "GATED" is not null, so it goes to SetString with VR.CS and nothing objects. The mistake only shows up later, when some consumer fails to recognise the code. With a closed set of names to choose from, GATED simply does not compile, while GATING is written as exactly those six letters.

The most direct answer would be to validate inside the existing setters and throw on anything unlisted. I decide against it. These attributes carry defined terms, which the DICOM standard allows to be extended, so a data set with a vendor's own technique is legitimate. Code that passes such a value today would start to fail. The string properties therefore stay as the raw view and keep their behaviour, and the typed view sits beside them as KnownMotionCompensationTechnique and KnownSignalSource.

Plain string constants are another option. They would help writers avoid typos, but a reader would still have to compare against every constant to learn whether a value is one of the listed codes. Two enums cover both directions from a single list: MotionCompensationTechnique with ten codes and SignalSource with twelve. I spell the members exactly as the codes are stored, underscores and capitals included, so no mapping table can drift from the names. The price is unusual casing for C# enum members, and the summaries explain that the name is the stored text. That matters because a tidy-minded rename would change what gets written.

The typed getters return nullable enums. NONE is the first member of both, so a plain enum would make a missing element look like an explicit NONE, which is a different clinical statement. UNKNOWN is no better as a fallback, since it is itself a code that an acquisition device can write on purpose. Null therefore means that the element is absent or its text is not listed, and a caller that needs to tell those two apart can still look at the raw string when the value is present.

For absence I check elist.Exists before going through the string property. What GetString does for a missing tag is decided in the base class, and I do not want the typed getter to depend on whether that is null, an empty string or something else. Checking first also means the typed getter adds no element of its own when it is read, which is right for a property that only asks a question.

Parsing needs some care. CS values are padded to an even length, so "BREATH_HOLD", at eleven characters, can arrive with a trailing space. The base class probably strips that already, but ParseCode trims anyway, so "BREATH_HOLD " gives BREATH_HOLD either way. I test Enum.IsDefined with the string before calling Enum.Parse, because Parse alone also accepts numerals: the text "3" would come back as GATING. IsDefined matches only member names, so "3", "gating" and "GATED" all give null. Being strict about case is deliberate, because CS does not allow lower-case letters.

The typed setters go through Enum.GetName and then the existing string setter, so there is one path into the element and the VR stays CS. Assigning null makes GetName throw ArgumentNullException. A number cast to the enum without a matching member, such as (SignalSource)99, makes GetName return null, and the string setter's own null check then throws the same exception. ToString would be shorter but wrong here: a null nullable would turn into an empty string and an undefined value into digits, and both would be stored.

The comments in the two string setters remain correct about the text being unchecked, but they now also point at the typed property, and so do the summaries. Someone who meets the string property first should learn there that the listed codes have a safer route. Nothing else has to move: callers of the string properties still compile and store the same text, and the trigger delay list is unaffected by the new members.

Tests should pin down a round trip for every member of both enums, comparing the raw string with the member name so that a rename is caught. They should also cover an empty data set giving null from both typed getters, with no element added by the reading. Further cases are "GATED" written through the string property giving null in the typed view while the raw text survives, "BREATH_HOLD " parsing to its member, "3" giving null, and both null and an undefined cast value throwing ArgumentNullException with the previously stored code left in place.

@@ -7,6 +7,24 @@
     /// </summary>
     public sealed class RespiratorySynchronizationModuleIOD : IODLegacy
     {
+        /// <summary>
+        /// Motion compensation codes; each member name is the exact text stored in the element
+        /// </summary>
+        public enum MotionCompensationTechnique
+        {
+            NONE, BREATH_HOLD, REALTIME, GATING, TRACKING,
+            PHASE_ORDERING, PHASE_RESCANNING, RETROSPECTIVE, CORRECTION, UNKNOWN
+        }
+
+        /// <summary>
+        /// Signal source codes; each member name is the exact text stored in the element
+        /// </summary>
+        public enum SignalSource
+        {
+            NONE, BELT, NASAL_PROBE, CO2_SENSOR, NAVIGATOR, MR_PHASE,
+            ECG, SPIROMETER, EXTERNAL_MARKER, INTERNAL_MARKER, IMAGE, UNKNOWN
+        }
+
         /// <summary>
         /// Constructs a new Respiratory Synchronization IOD
         /// </summary>
@@ -24,7 +42,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the Motion Compensation Technique used
+        /// Gets or sets the Motion Compensation Technique used, as raw text;
+        /// see <see cref="KnownMotionCompensationTechnique"/> for the listed codes
         /// </summary>
         /// <exception cref="System.ArgumentNullException">If Set is called with null paramter</exception>
         public string RespiratoryMotionCompensationTechnique
@@ -41,13 +60,33 @@
                     throw new ArgumentNullException("value");
                 }
 
-                // CS code string; the caller must pass a valid code, since none is checked here.
+                // CS code string, not checked here; KnownMotionCompensationTechnique takes only listed codes.
                 SetString(VrDictionary.Tags.RespiratoryMotionCompensationTechnique, VR.CS, value);
             }
         }
 
         /// <summary>
-        /// Gets or sets the Respiratory Signal Source
+        /// Gets or sets the technique as a listed code; null if it is absent or not a listed code
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">If Set is called with null or an undefined value</exception>
+        public MotionCompensationTechnique? KnownMotionCompensationTechnique
+        {
+            get
+            {
+                return elist.Exists(VrDictionary.Tags.RespiratoryMotionCompensationTechnique)
+                    ? ParseCode<MotionCompensationTechnique>(RespiratoryMotionCompensationTechnique)
+                    : null;
+            }
+
+            set
+            {
+                RespiratoryMotionCompensationTechnique = Enum.GetName(typeof(MotionCompensationTechnique), value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the Respiratory Signal Source, as raw text;
+        /// see <see cref="KnownSignalSource"/> for the listed codes
         /// </summary>
         /// <exception cref="System.ArgumentNullException">If Set is called with null parameter</exception>
         public string RespiratorySignalSource
@@ -64,8 +103,27 @@
                     throw new ArgumentNullException("value");
                 }
 
-                // CS again; null is refused, any other text is stored as given.
+                // CS again; any non-null text is stored as given, KnownSignalSource takes only listed codes.
                 SetString(VrDictionary.Tags.RespiratorySignalSource, VR.CS, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the signal source as a listed code; null if it is absent or not a listed code
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">If Set is called with null or an undefined value</exception>
+        public SignalSource? KnownSignalSource
+        {
+            get
+            {
+                return elist.Exists(VrDictionary.Tags.RespiratorySignalSource)
+                    ? ParseCode<SignalSource>(RespiratorySignalSource)
+                    : null;
+            }
+
+            set
+            {
+                RespiratorySignalSource = Enum.GetName(typeof(SignalSource), value);
             }
         }
 
@@ -87,5 +145,12 @@
                 return (new DoubleList(elist.Get(VrDictionary.Tags.RespiratoryTriggerDelayThreshold)));
             }
         }
+
+        private static T? ParseCode<T>(string code) where T : struct
+        {
+            // CS text may carry padding spaces. IsDefined matches names only, so numerals give null.
+            string name = code == null ? string.Empty : code.Trim();
+            return Enum.IsDefined(typeof(T), name) ? (T?)Enum.Parse(typeof(T), name) : null;
+        }
     }
 }
